A custom line style can currently only draw its lines as one solid chain. Someone who wants lines of a given style to stay out of the drawing has no way to say so on the style itself and has to deal with every entity that uses it.

Let a custom line style be set so that its lines are not drawn, exposed as `SuppressLines`. It should be off by default, so existing styles draw exactly as before. Switching it must take part in backup and restore, and a copied style must keep the setting.

`GetLineChains` in `CustomLineStyleDef` has a single outcome today. It ignores the line weight, the trim and the end types, and wraps the incoming `polyline` in one collection that holds one chain. The class comment says the same: lines always draw as a single solid chain. The definition holds only a name, so nothing on the style can influence what is drawn. A user who wants a style whose lines stay out of the picture has nothing to set.

A dash pattern is the larger gap that the class comment mentions, but it is a different job. It needs lengths along the polyline, points interpolated between vertices, and decisions about `trimBack` and the end types. Not drawing at all needs none of that, because it is a yes or no answer given before any geometry matters. I therefore add one boolean, `SuppressLines`, and leave the solid chain as the only drawn form. The class comment has to change with it, since "always" is no longer true.

The check belongs at the top of `GetLineChains`, because that method decides which chains exist. The alternative is to let each caller read the property and skip the line, but then every caller has to remember to do so, and one that forgets still draws it. With the check in the method, any code that draws what the method returns gets the right result without knowing about the setting.

For a suppressed style I return an empty outer array, `new Point3D[0][][]`, and not null. The return type is `ICollection<ICollection<Point3D[]>>`, which offers a count and enumeration but no index, so a caller that loops over the result simply does nothing. Returning one outer entry with no chains inside would also draw nothing, but its count would still be 1, which wrongly suggests there is something to draw. Code that takes the first entry without looking at the count would fail on an empty result, so the callers still have to be checked for that.

Take a polyline of three points, A, B and C. Under the present lines the result has one outer entry, which holds one chain, and that chain is the very array that was passed in. With `SuppressLines` false the new lines give the same result, because the check falls through to the existing return. With `SuppressLines` true the outer collection has a count of 0, whatever `lineWidth` or `trimBack` is passed.

The field starts as false, which is the default for a `bool`, so the two-argument constructor needs no change. `CustomLineStyle` creates definitions from a parent and a name through that constructor, and those styles keep drawing as they do now. The setter returns early when the value is unchanged and otherwise calls `base.Backup()` before it assigns. Setting true on a fresh style therefore makes one backup call, and setting true a second time makes none.

The copy constructor needs the same care. It copies `_name` by hand after `base(other)`, so a new field that is not copied there would silently fall back to false. A copy of a suppressed style would then start drawing lines again, and if backups are made by cloning, which is probably so, a restore would lose the setting too. I copy `_suppressLines` next to the name and mention it in the comment. Whether saved documents store the properties of a definition one by one still has to be checked; if they do, the setting needs its own entry there.

Tests should pin down that a new style has `SuppressLines` false and returns the passed array as its only chain. With the setting on, the result should be non-null with a count of 0, and turning it off again should bring the single chain back. A clone of a suppressed style should also be suppressed, and changing the clone afterwards should leave the source style alone. One more test should change the setting, restore the backup, and expect the earlier value.

@@ -5,12 +5,15 @@
 namespace OblaLio
 {
 	/// <summary>
-	/// User-defined line style held as a definition. It has no dash pattern yet: lines always draw
-	/// as a single solid chain.
+	/// User-defined line style held as a definition. It has no dash pattern yet: lines draw as a
+	/// single solid chain, or not at all when <see cref="SuppressLines"/> is set.
 	/// </summary>
 	public class CustomLineStyleDef : Definition, ICustomLineStyleDef, ILineStyle, IHasName, IEquatable<ILineStyle>, IDefinition, ICloneable
 	{
 		private string _name;        
+
+		// False unless set, so a new style draws its lines.
+		private bool _suppressLines;
 
 		// Constructors
 		public CustomLineStyleDef(IDefinition parent, string name)
@@ -21,10 +24,15 @@
 		}
 
 		/// <summary>
-		/// The copy is built from base(other) and takes the name of the original.
+		/// The copy is built from base(other) and takes the name of the original, and also
+		/// whether its lines are suppressed.
 		/// </summary>
 		protected CustomLineStyleDef(CustomLineStyleDef other)
-			: base(other) { _name = other._name; }
+			: base(other)
+		{
+			_name = other._name;
+			_suppressLines = other._suppressLines;
+		}
 
 		// ICustomLineStyleDef members
 		protected ICustomLineStyleDef ICustomLineStyleDef
@@ -60,6 +68,24 @@
 			return _name;
 		}
 
+		/// <summary>
+		/// If true, lines of this style are not drawn: GetLineChains returns no chains for them.
+		/// False by default.
+		/// </summary>
+		public bool SuppressLines
+		{
+			get { return _suppressLines; }
+			set
+			{
+				if (_suppressLines == value)
+					return;
+
+				// Backup is called before the change so the previous value can be restored.
+				base.Backup();
+				_suppressLines = value;
+			}
+		}
+
 		public string Name
 		{
 			get { return _name; }
@@ -77,6 +103,11 @@
 		/// <param name="lineWeightEnabled">Determine whether to multiple all dash dimensions by lineWidth</param>
 		public ICollection<ICollection<Point3D[]>> GetLineChains(Direction dirZ, Point3D[] polyline, Boolean lineWeightEnabled, Double lineWidth, Double trimBack, Double? secondaryLineWeight, DashedLineEndType endType, DashedLineEndType? alternativeEnding)
 		{
+			// A suppressed style has nothing to draw. The result is empty and not null, so
+			// callers can still enumerate it.
+			if (_suppressLines)
+				return new Point3D[0][][];
+
 			// lineWeightEnabled, lineWidth, trimBack and the end types are all ignored; the
 			// polyline comes back unchanged as one chain.
 			return new Point3D[][][] { new Point3D[][] { polyline } };
